The helper that builds the test manager signals completion as soon as any single run finishes. That makes it impossible to wait for several runs at once, so nothing covers two different stress tests running side by side. Nothing shows that each is listed under its own user state, or that cancelling one leaves the other running. The helper should be able to wait for a chosen number of completed runs, with one run still the default. A test should run both stress tests together and check that each can be cancelled on its own.

Today NewManager hooks TestCompleted with a handler that adds the event arguments to the shared list under a lock and then calls completed.Set() at once. Every test therefore waits for exactly one completion. That fits the two existing tests, because each waits for one run at a time. The memory test even resets the event before it starts its second run. But a test that starts two runs and wants to wait until both have finished has nothing to wait on, because the first completion already opens the gate.

The gap this leaves is real. Both existing tests use only one test ID each, and the manager is only shown refusing a second run of the same test. Whether it accepts a CPU run and a memory run at the same time is never checked. The same goes for whether RunningTestInstances lists both, and whether CancelAsync with one user state touches only that run.

I give NewManager an optional expectedCompletions parameter that defaults to 1. The completion handler still adds its arguments under the lock. It then sets the ManualResetEvent only when the number of TestCompletedEventArgs in the list has reached that count. Counting inside the lock keeps two completions on different threads from both seeing a stale count. Another option is to pass a CountdownEvent in place of the ManualResetEvent. That would change every caller's setup and the Reset-based flow of the memory test. The optional count leaves both existing calls exactly as they are.

The default has to keep the existing tests working, the memory test in particular. The count is cumulative, not reset with the event. After its first cancelled run the list holds one completion and the event is set. The test then calls completed.Reset(), so no further set happens until the second run completes. At that point the count is 2, which is still at least 1, so the event is set again and the final WaitOne returns as before. The CPU test sees one completion, count 1, same as today. For example, with expectedCompletions 2 the first completion leaves the count at 1 and the event closed. The second brings it to 2 and opens it. Under the present lines the first one would have opened it.

The new test, CpuAndMemoryStressTestsRunSideBySide, asks NewManager for two completions. It starts CpuStressTest under "cpu" and MemoryStressTest under "memory", each for a minute. It checks that RunningTestInstances has two entries and contains both user states. After the same half-second pause the memory test uses, it cancels "cpu". It then checks that "memory" is still listed and that its status is not Canceled. The memory run has most of a minute left, so that check does not race with its natural end. It then cancels "memory", waits for both completions, and checks three things. Both completion events are there and marked Cancelled. Both statuses report TestState.Canceled. The running list is empty.

I deliberately make no assertion about progress events in the new test. Cancelled runs may or may not have reported progress by then, and the existing CPU test already pins down progress for a full run. For the membership checks I use Contains and Count rather than comparing against a fixed array, because the order in which RunningTestInstances lists concurrent runs is probably not something the manager promises.

The count also lets the memory test state something it only implies today. After its last wait, exactly two cancelled completions have been recorded, the first run and the "new" run. That sharpens the existing test without loosening any of its checks.

The file header says a ManualResetEvent marks completion. That is now true only for the expected number of runs, so I reword that sentence to say so. No other comment becomes false. The helper's existing arguments and their meaning are unchanged.

@@ -2,7 +2,8 @@
  * Runs the test manager against the stress test executable built beside the library and checks its
  * events, its running instances and cancellation. NewManager registers a new metadata manager
  * before constructing the test manager and hooks both events. The handlers may run on other
- * threads, so the event list is locked, and a ManualResetEvent marks completion.
+ * threads, so the event list is locked, and a ManualResetEvent marks completion once the expected
+ * number of runs, one unless a test asks for more, has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     /// </summary>
     public class TestingTests
     {
-        private static ITesting NewManager(List<EventArgs> events, ManualResetEvent completed)
+        private static ITesting NewManager(List<EventArgs> events, ManualResetEvent completed, int expectedCompletions = 1)
         {
             IoC.RegisterInstance<IMetadataManager>(new MetadataManager());
             ITesting testing = new TestManager();
             testing.TestProgressChanged += (s, e) => { lock (events) events.Add(e); };
-            testing.TestCompleted += (s, e) => { lock (events) events.Add(e); completed.Set(); };
+            testing.TestCompleted += (s, e) =>
+            {
+                lock (events)
+                {
+                    events.Add(e);
+                    // The event is set only once the expected number of runs has completed.
+                    if (events.OfType<TestCompletedEventArgs>().Count() >= expectedCompletions)
+                        completed.Set();
+                }
+            };
             return testing;
         }
 
@@ -87,6 +97,38 @@
             Assert.Equal(new[] { "new" }, testing.RunningTestInstances);
             testing.CancelAsync("new");
             Assert.True(completed.WaitOne(10000));
+            // Both runs of the test completed as cancelled.
+            Assert.Equal(2, events.OfType<TestCompletedEventArgs>().Count(e => e.Cancelled));
+        }
+
+        [Fact]
+        public void CpuAndMemoryStressTestsRunSideBySide()
+        {
+            var events = new List<EventArgs>();
+            var completed = new ManualResetEvent(false);
+            ITesting testing = NewManager(events, completed, 2);
+
+            // Different tests may run at the same time, each under its own user state.
+            ITestStatus cpu = testing.TestAsync(new TestID("CpuStressTest"), "cpu", TimeSpan.FromMinutes(1), null);
+            ITestStatus memory = testing.TestAsync(new TestID("MemoryStressTest"), "memory", TimeSpan.FromMinutes(1), null);
+            Assert.Equal(2, testing.RunningTestInstances.Count());
+            Assert.Contains("cpu", testing.RunningTestInstances);
+            Assert.Contains("memory", testing.RunningTestInstances);
+            Thread.Sleep(500);
+
+            // Cancelling one run leaves the other listed and running.
+            testing.CancelAsync("cpu");
+            Assert.Contains("memory", testing.RunningTestInstances);
+            Assert.NotEqual(TestState.Canceled, testing.GetTestStatus("memory").State);
+            testing.CancelAsync("memory");
+            Assert.True(completed.WaitOne(10000));
+
+            var done = events.OfType<TestCompletedEventArgs>().ToList();
+            Assert.Equal(2, done.Count);
+            Assert.All(done, e => Assert.True(e.Cancelled));
+            Assert.Equal(TestState.Canceled, testing.GetTestStatus(cpu.UserState).State);
+            Assert.Equal(TestState.Canceled, testing.GetTestStatus(memory.UserState).State);
+            Assert.Empty(testing.RunningTestInstances);
         }
     }
 }
